Only one story can be handled at a time. Asking for a second while one plays cuts the first off, and if the cut story's callback starts a follow-up, that follow-up is silently overwritten and its own callback never runs. Callers need to line a story up behind the current one, with waiting stories playing in the order asked for, and to see how many wait. Playing immediately must still cut in, but lose nothing. Stopping ends only the current story; a separate way must drop the waiting ones too, still running their callbacks. A story ended or replaced during its own step must not break playback.

The class holds exactly one story, spread over three loose fields: `actions`, `index` and `endCallback`. `IsPlaying` is simply whether `actions` is set. There is no place to keep a second story, so `Play` has one answer to a request that arrives while something is running: call `Stop()` and overwrite the fields. For a caller that wants its scene shown after the present one, the only route is to be in charge of the present one's callback, which two independent callers cannot both be.

The overwriting is also unsafe in itself. `Stop()` goes through `End()`, and `End()` runs the finished story's callback before it returns. A callback that starts a follow-up story is a natural use of this interface. When that happens inside an outer `Play`, the follow-up is fully started, and then the outer call carries on and assigns its own list, callback and index on top of it.

Take story A with actions a1 and a2, whose callback plays C, made of c1 with callback cc. While a1 is current, someone plays B, made of b1. Today a1 and a2 are stopped, A's callback runs, `actions` becomes C's list and c1 runs. Control returns to the outer `Play`, which sets `actions` to B's list and runs b1. Nothing ever stops or clears c1, and cc never runs, although the summary promises that a callback runs when the story is done or stopped. With the new behaviour C is put in line while A is being replaced, B plays, and C starts when B ends, so cc runs in its turn.

The same looseness hurts `Update`. It fetches the action, calls its `Update`, and then keeps using the shared fields as if they still described the same story. If the step ends the story and nothing else begins, `actions` is null. Should `CanInterrupt` be true, `AfterPlayed` runs on an action already cleared, `index` goes up, and `index < actions.Count` throws on the null list. If the step's ending starts another story instead, `index` has been reset to 0 and is then raised to 1, so the first action of the new story is passed over after having only been run. Whether any present action does this I would still have to check, but a line of stories makes it much likelier, because ending one now routinely begins another.

So I want each request to be an object of its own. A small private nested class, `StoryEntry`, carries the list, the callback and the position. The mode then has `current` and a queue named `waiting`. The gain is identity: after any call that may run outside code, comparing `current` with the entry I started from tells me whether I am still playing the same story. Comparing the lists would not be enough, since a caller may replay the same list instance; a fresh entry per request settles that.

An alternative would be to make `Play` itself queue. I reject it: callers today rely on `Play` taking over at once, and turning that into a wait would change when their scene appears. `Play` keeps cutting in, and a separate `PlayLater` joins the line, or begins immediately when nothing is playing. Stories already waiting stay in line when `Play` cuts in, and follow after the story that did.

The awkward moment is the replacement itself. While the old story is being ended, its callback or a listener to `UPDATE_STORY_END` may ask for a story, by either method. A `replacing` flag covers just that stretch: `Play` then enqueues instead of starting, and `PlayNext` does nothing. I set it back in a `finally`, because a callback that throws would otherwise leave the flag up and every later request would wait for ever. Looping until no callback starts anything more is the other option, but a callback that always replays its story would never let that loop finish.

For `Stop` there is a real choice. It could empty the line, or end only what is showing. Its summary speaks of the story, singular, and a player skipping one scene should probably not lose an unrelated one, so it ends the current story and the next waiting one begins. With nothing waiting, the result is what it is today. Someone leaving the place altogether needs more than that, hence `StopAll`.

Dropping a waiting story must not drop its callback. Whoever asked for it may well be holding something back until it is over, and silence would leave that caller stuck. So `StopAll` takes the waiting entries out first, stops the current story, and then gives each dropped entry the same treatment that unreached actions of a stopped story already get: stop, clear, and then its callback. Taking them out before calling `Stop` matters, or `Stop` would start the first of them. A callback may still ask for a fresh story at that point, and that is honoured, as it is after `Stop` now.

Empty stories need some care. `Play` with no actions opens the view, reports the start and ends at once. I keep that, but if the end of an empty story directly started the next, a run of them would nest calls. `PlayNext` is therefore a loop: it goes on beginning entries while nothing is current and something waits. `Play` calls it after `Begin` as well, so an empty story that cuts in does not leave the line standing still.

`End` changes less. The order stays: actions cleared, created figures removed, the story forgotten, the view closed, the end reported, the callback run. The one correction is that it holds on to the ended entry. At present it reads `endCallback` after `DataUpdate(UPDATE_STORY_END)`, so a listener that plays a story at that signal would have the new story's callback run at once and the old one's lost. Reading the callback from the entry that has ended removes that mix-up.

I leave the view and the two signals paired per story, closing and reopening between stories in the line. Keeping the view open across the whole line might look smoother, but listeners would then have to learn a new meaning of start and end, and replacing a story already closes and reopens it in the same way. The position, and thus `CurrentAction`, still comes out null between stories. The static helpers that move and spell actions use for finding a figure's controller do not depend on any of this.

`Begin` also has to look again after reporting the start. A listener that stops the story right there leaves `actions` null today, and the `actions.Count` test that follows throws. With the entry compared against `current`, `Begin` simply returns, and whichever call ended or replaced the story has already seen to what comes next.

A test should use small fake actions that record their calls. It should pin down that two stories lined up behind a third play in order, each with one start, one end and one callback; that the A, B, C case ends with cc having run; that an action stopping the story from its own `Update` neither throws nor makes the next story skip its first action; that `StopAll` runs every dropped callback and leaves `WaitingCount` at 0 when no callback asks for more; and that `Play` on its own, with nothing waiting, behaves as before.

@@ -12,7 +12,8 @@
     /// The story being played: its actions one after another (an action that doesn't block lets
     /// the next start at once; a talk waits for a click), the figures it made by id and the
     /// players it stars (special roles such as a wedding's "A" and "B"). FORCE_STOP_STORY ends
-    /// it at once.
+    /// it at once. Further stories can wait in line behind it; they play in the order they were
+    /// asked for.
     /// </summary>
     public class StoryMode : BaseMode<StoryMode>
     {
@@ -33,13 +34,22 @@
         private readonly Dictionary<string, CreateAction> createActions = new Dictionary<string, CreateAction>();
         private readonly Dictionary<string, ulong> specialRoles = new Dictionary<string, ulong>();
         private uint nextCreateId = FIRST_CREATE_ID;
-        private List<BaseAction> actions;
-        private int index;
-        private Action endCallback;
+        private readonly Queue<StoryEntry> waiting = new Queue<StoryEntry>();
+        private StoryEntry current;
+        // set while Play ends the story it cuts off: stories asked for meanwhile wait in line
+        private bool replacing;
 
         public bool IsPlaying
         {
-            get { return actions != null; }
+            get { return current != null; }
+        }
+
+        /// <summary>
+        /// How many stories wait in line behind the one being played.
+        /// </summary>
+        public int WaitingCount
+        {
+            get { return waiting.Count; }
         }
 
         /// <summary>
@@ -47,7 +57,7 @@
         /// </summary>
         public BaseAction CurrentAction
         {
-            get { return actions != null && index < actions.Count ? actions[index] : null; }
+            get { return current != null ? current.CurrentAction : null; }
         }
 
         public CreateAction GetCreateAction(string id)
@@ -147,98 +157,217 @@
         }
 
         /// <summary>
-        /// Plays actions; callback runs when the last is done or the story is stopped.
+        /// Plays actions now, cutting off the story being played; callback runs when the last is
+        /// done or the story is stopped. Waiting stories stay in line, and a story the cut off
+        /// one's callback asks for joins them.
         /// </summary>
         public void Play(List<BaseAction> storyActions, Action callback)
         {
+            StoryEntry story = new StoryEntry(storyActions, callback);
+            if (replacing)
+            {
+                waiting.Enqueue(story);
+                return;
+            }
+            if (current != null)
+            {
+                replacing = true;
+                try
+                {
+                    StopCurrent();
+                }
+                finally
+                {
+                    replacing = false;
+                }
+            }
+            Begin(story);
+            PlayNext();
+        }
+
+        /// <summary>
+        /// Plays actions once the story being played and those already waiting are over, at once
+        /// when there are none; callback runs as for Play.
+        /// </summary>
+        public void PlayLater(List<BaseAction> storyActions, Action callback)
+        {
+            waiting.Enqueue(new StoryEntry(storyActions, callback));
+            PlayNext();
+        }
+
+        /// <summary>
+        /// Per frame while a story plays: moves on past every action that lets it.
+        /// </summary>
+        public void Update()
+        {
+            StoryEntry story = current;
+            if (story == null)
+            {
+                return;
+            }
+            // an action may end or replace the story it belongs to, so look again after each call
+            while (story.CurrentAction != null)
+            {
+                BaseAction action = story.CurrentAction;
+                action.Update();
+                if (current != story || !action.CanInterrupt)
+                {
+                    return;
+                }
+                action.AfterPlayed();
+                if (current != story)
+                {
+                    return;
+                }
+                story.Index++;
+                if (story.CurrentAction != null)
+                {
+                    story.CurrentAction.Run();
+                    if (current != story)
+                    {
+                        return;
+                    }
+                }
+            }
+            End();
+            PlayNext();
+        }
+
+        /// <summary>
+        /// A click on the story: a talk waiting for one goes on.
+        /// </summary>
+        public void Switch()
+        {
+            BaseAction action = CurrentAction;
+            if (action != null && action.MannualSwitch && action.CanMannualSwitch)
+            {
+                action.skip();
+            }
+        }
+
+        /// <summary>
+        /// Ends the story now: what it showed and made goes away and its callback runs. The next
+        /// waiting story, if any, begins.
+        /// </summary>
+        public void Stop()
+        {
+            if (current == null)
+            {
+                return;
+            }
+            StopCurrent();
+            PlayNext();
+        }
+
+        /// <summary>
+        /// Ends the story now and drops those waiting; the callbacks of the dropped ones run too.
+        /// </summary>
+        public void StopAll()
+        {
+            List<StoryEntry> dropped = new List<StoryEntry>(waiting);
+            waiting.Clear();
             Stop();
-            actions = storyActions;
-            endCallback = callback;
-            index = 0;
+            foreach (StoryEntry story in dropped)
+            {
+                story.StopActions();
+                story.ClearActions();
+                story.RunCallback();
+            }
+        }
+
+        private void Begin(StoryEntry story)
+        {
+            current = story;
             Singleton<StoryView>.Instance.OpenView();
             DataUpdate(UPDATE_STORY_START);
-            if (actions.Count == 0)
+            if (current != story)
+            {
+                return;
+            }
+            if (story.CurrentAction == null)
             {
                 End();
                 return;
             }
-            actions[0].Run();
-        }
-
-        /// <summary>
-        /// Per frame while a story plays: moves on past every action that lets it.
-        /// </summary>
-        public void Update()
-        {
-            while (actions != null && index < actions.Count)
-            {
-                BaseAction action = actions[index];
-                action.Update();
-                if (!action.CanInterrupt)
-                {
-                    return;
-                }
-                action.AfterPlayed();
-                index++;
-                if (index < actions.Count)
-                {
-                    actions[index].Run();
-                }
-            }
-            if (actions != null)
-            {
-                End();
-            }
-        }
-
-        /// <summary>
-        /// A click on the story: a talk waiting for one goes on.
-        /// </summary>
-        public void Switch()
-        {
-            BaseAction action = CurrentAction;
-            if (action != null && action.MannualSwitch && action.CanMannualSwitch)
-            {
-                action.skip();
-            }
-        }
-
-        /// <summary>
-        /// Ends the story now: what it showed and made goes away and its callback runs.
-        /// </summary>
-        public void Stop()
-        {
-            if (actions == null)
-            {
-                return;
-            }
-            for (int i = index; i < actions.Count; i++)
-            {
-                actions[i].Stop();
-            }
+            story.CurrentAction.Run();
+        }
+
+        /// <summary>
+        /// Begins the next waiting story unless one is playing or about to.
+        /// </summary>
+        private void PlayNext()
+        {
+            while (current == null && !replacing && waiting.Count > 0)
+            {
+                Begin(waiting.Dequeue());
+            }
+        }
+
+        private void StopCurrent()
+        {
+            current.StopActions();
             End();
         }
 
         private void End()
         {
-            foreach (BaseAction action in actions)
-            {
-                action.Clear();
-            }
+            StoryEntry ended = current;
+            ended.ClearActions();
             foreach (CreateAction created in createActions.Values)
             {
                 created.Remove();
             }
             createActions.Clear();
-            actions = null;
+            current = null;
             isStoryJump = false;
             Singleton<StoryView>.Instance.CloseView();
             DataUpdate(UPDATE_STORY_END);
-            Action callback = endCallback;
-            endCallback = null;
-            if (callback != null)
-            {
-                callback();
+            ended.RunCallback();
+        }
+
+        /// <summary>
+        /// One story asked for: its actions, how far it has come and what runs when it is over.
+        /// </summary>
+        private class StoryEntry
+        {
+            public int Index;
+
+            private readonly List<BaseAction> actions;
+            private readonly Action callback;
+
+            public StoryEntry(List<BaseAction> actions, Action callback)
+            {
+                this.actions = actions;
+                this.callback = callback;
+            }
+
+            public BaseAction CurrentAction
+            {
+                get { return Index < actions.Count ? actions[Index] : null; }
+            }
+
+            public void StopActions()
+            {
+                for (int i = Index; i < actions.Count; i++)
+                {
+                    actions[i].Stop();
+                }
+            }
+
+            public void ClearActions()
+            {
+                foreach (BaseAction action in actions)
+                {
+                    action.Clear();
+                }
+            }
+
+            public void RunCallback()
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
             }
         }
     }
